The contents pane of the registered-print dialog does not reliably describe the selected registration. Moving through the list with the arrow keys leaves the previous registration's rows and count on display, so a user can delete or edit something other than what they are looking at. After the last registration is deleted, the heading still gives the deleted one's count. The pane should always match the selection, however it changes, and be empty with a count of zero when nothing is selected, including on opening. Edit and Delete should be unavailable without a selection, even when storage returns no list.

The pane on the right is filled by `updatePrintDefList`, which reads `registListBox.SelectedItem` and writes the rows and the heading in `groupBox2`. The method itself reads the right thing. The trouble is when it runs and what it does when there is nothing to show. The user-driven refresh comes through `RegistList_Click`, and the comment in the delete handler confirms that this is a click handler which a selection made in code does not raise.

A list box selection also moves with the arrow keys, and that raises `SelectedIndexChanged` without a mouse click. Suppose レイアウト1 holds 3 settings and レイアウト2 holds 5, with the first one selected. Pressing Down selects レイアウト2, but nothing calls `updatePrintDefList`, so the pane keeps the rows of レイアウト1 and the heading 登録内容（登録件数3件）. `Del_btn_Click` takes its key from `SelectedItem`, so Delete now acts on レイアウト2 while the user reads the contents of レイアウト1. With the selection event hooked up, the same key press refills the pane and the heading reads 登録内容（登録件数5件）.

The second fault is the early return. When `SelectedItem` is null, `updatePrintDefList` leaves at once, and the heading is only written in the branch where the name is found. If the only registration has 3 settings and is deleted, the explicit call at the end of the delete handler does nothing and the heading goes on claiming 3. An unknown name has the same effect, because a failed lookup skips the whole block. Under the new lines both cases empty the list and give a count of 0.

The third fault is in the constructor. The block that disables Edit and Delete sits inside the check for a non-null layout list, so a null result leaves the list box empty with both buttons as they were, and the comment there says as much. To the user, a null result and an empty one look the same, so the buttons should behave the same. Moving the decision out of that block and basing it on the selection covers both.

For the refresh, I subscribe the existing `RegistList_Click` to `SelectedIndexChanged` in the constructor rather than writing a second handler with the same body. The handler has to keep its name, since the form's designer part probably refers to it. A mouse click on another row may then refill the pane twice, which costs a few list items and gives the same result both times. Handling `KeyDown` instead would be weaker: it fires before the selection moves, and it would need its own list of navigation keys.

I attach the event after the stored names are loaded and the first one is selected, so loading does not trigger refills. The direct `updatePrintDefList` call that follows handles the initial state. It also covers an empty list, where no selection event ever comes. This has one consequence a user can notice: a dialog opened without registrations now shows the heading with a count of 0 instead of whatever text the design gave it. That follows from the rule that the pane describes the selection.

It is tempting to set the Edit and Delete buttons inside `updatePrintDefList` too, since it already knows the selection. I decide against that. Removing the selected row can raise the selection event while nothing is selected, and a later step selects another row. Disabling Delete in that gap would make WinForms move the focus to another control, so someone deleting several registrations from the keyboard would lose their place each time. A small separate method, `updateEditButtons`, is called only once the list has settled: at the end of construction, after the delete handler has picked a row, and after `updateRegistList` has selected the stored one.

The passing state without a selection is harmless for the pane. In `updateRegistList`, a row may be taken out and put back, so the pane can empty briefly. The method then calls `updatePrintDefList` itself after the row is selected, and the final contents are right. I keep the explicit calls in the delete handler and in `updateRegistList` for that reason, even where the event would already have done the work.

Column widths need a little care. `AutoResizeColumns` with `ColumnContent` fits columns to their rows, and with no rows it would squeeze them to almost nothing. The resize therefore stays inside the branch where a set was found, and only the clearing and the heading move outside it. The heading uses a `count` that starts at 0 and takes `view.Count` when there is a set, so the text is still formatted in a single place.

Nothing changes for callers. `RegistPrintSetDlg` calls `updateRegistList` with a name and its settings and tests the returned flag, and the signature and the closing `return true` stay as they are. After a successful store a row is selected, so Edit and Delete end up enabled exactly as the two direct assignments leave them now. The constructor still takes only the `PrintCtrl` that `PrintCtrl` passes as `this`.

Several comments stop being true and have to follow the code: the one about a null result not disabling the buttons, the one in the delete handler explaining an enabled button without a selection, and those describing the early return. The guard on an empty key in `Del_btn_Click` remains, now as plain protection.

A test should load two registrations with different numbers of settings, change `SelectedIndex` without a click, and check both the row count and the heading. It should then delete until the list is empty and expect no rows, a count of 0 and both buttons disabled. A third case opens the dialog with storage returning null and expects that same empty state, and adding a registration from there should enable the buttons again. Keyboard focus staying on Delete while other rows remain is worth a manual check, since it depends on real focus handling.

@@ -52,8 +52,8 @@
 
             // 登録印刷リスト
             List<MasterStorage.UserLayout4P> userlayout4pList = Program.masterStorage.GetUserLayout4P();
-            // When storage returns null, the list stays empty and Edit and Delete are not
-            // disabled.
+            // When storage returns null, the list stays empty and the dialog opens just as it does
+            // with no stored registrations.
             if (userlayout4pList != null)
             {
                 foreach (var userlayout4p in userlayout4pList)
@@ -135,15 +135,12 @@
                     // 0番目を選択
                     registListBox.SetSelected(0, true);
                 }
-                else
-                {
-                    // ボタンをリセット
-                    edit_btn.Enabled = false;
-                    del_btn.Enabled = false;
-                }
-            }
-            // Returns at once when nothing is selected, so the empty case leaves the view as
-            // designed.
+            }
+            // キーボードでの選択変更でも登録内容を更新する
+            // Attached after loading, so filling the list box does not trigger refills.
+            registListBox.SelectedIndexChanged += RegistList_Click;
+            updateEditButtons();
+            // Called directly because an empty list box never raises the selection event.
             updatePrintDefList();
         }
 
@@ -204,7 +201,7 @@
         private void Del_btn_Click(object sender, EventArgs e)
         {
             var key = (string)registListBox.SelectedItem;
-            // Nothing is selected but the button is enabled when the sets could not be fetched.
+            // The button is disabled while nothing is selected, so this is only a safeguard.
             if (string.IsNullOrEmpty(key))
             {
                 return;
@@ -239,19 +236,13 @@
             // 選択移動
             if (registListBox.Items.Count > 0)
             {
-                // Setting SelectedIndex in code does not raise the Click handler, so
-                // updatePrintDefList is called explicitly below.
                 registListBox.SelectedIndex = 0;
             }
-            else
-            {
-                // ボタンをリセット
-                edit_btn.Enabled = false;
-                del_btn.Enabled = false;
-            }
-
-            // Refills the right-hand list for the newly selected name. It does nothing when the
-            // list box is empty.
+            // ボタンを選択状態に合わせる
+            updateEditButtons();
+
+            // Shows the newly selected name, or an empty list with a count of zero once the last
+            // registration is gone.
             updatePrintDefList();
         }
 
@@ -364,7 +355,9 @@
             apply_btn.Enabled = false;
         }
 
-        // 登録リストをクリック
+        // 登録リストをクリック、または選択行が変わったとき
+        // Also attached to SelectedIndexChanged in the constructor, because moving the selection
+        // with the keyboard raises no click.
         private void RegistList_Click(object sender, EventArgs e)
         {
             // 印刷登録内容を書き換えます。
@@ -437,31 +430,44 @@
             // ポップアップを更新
             updatePrintDefList();
 
-            // Edit and Delete are re-enabled because they may have been disabled when the list
-            // became empty.
+            // The stored row is selected by now, so this re-enables Edit and Delete if they were
+            // disabled while the list was empty.
+            updateEditButtons();
             m_changeFlg = true;
             ok_btn.Enabled = true;
-            edit_btn.Enabled = true;
-            del_btn.Enabled = true;
             apply_btn.Enabled = true;
 
             return true;
+        }
+
+        // 変更・削除ボタンの有効／無効を選択状態に合わせる。
+        private void updateEditButtons()
+        {
+            // Call this only after the list box has settled, not from the selection event. Removing
+            // a row clears the selection for a moment, and disabling Delete at that point would
+            // move the keyboard focus away from it.
+            var hasSelection = (registListBox.SelectedItem != null);
+            edit_btn.Enabled = hasSelection;
+            del_btn.Enabled = hasSelection;
         }
 
         // ポップアップを更新する。
         private void updatePrintDefList()
         {
-            // With nothing selected the right-hand list keeps its current contents.
-            var clickedName = (string)registListBox.SelectedItem;
-            if (clickedName == null)
-            {
-                return;
-            }
-            var view = new List<IPrintItemSetting>();
-            // An unknown name leaves the list and the group title unchanged.
-            if (printDefDic.TryGetValue(clickedName, out view))
-            {
-                printDefListView.Items.Clear();
+            // Emptied first, so the contents of another registration never stay on display.
+            printDefListView.Items.Clear();
+            var count = 0;
+
+            var selectedName = (string)registListBox.SelectedItem;
+            List<IPrintItemSetting> view = null;
+            if (selectedName != null)
+            {
+                // An unknown name leaves view null and is shown like no selection.
+                printDefDic.TryGetValue(selectedName, out view);
+            }
+            if (view != null)
+            {
+                count = view.Count;
                 foreach (var row in view)
                 {
                     // Only two cells are filled, so the third column stays blank.
@@ -472,11 +478,12 @@
                     });
                     printDefListView.Items.Add(listViewItem);
                 }
-                var title = string.Format("登録内容（登録件数{0}件）", view.Count);
-                groupBox2.Text = title;
-                // Widths are fitted to the new contents after every refill.
+                // Widths are fitted to the new contents after every refill. Without a set they are
+                // left alone, since fitting to no rows would collapse the columns.
                 printDefListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
+            var title = string.Format("登録内容（登録件数{0}件）", count);
+            groupBox2.Text = title;
             
         }
 
